The machine-wide, roaming and Documents locations are built on whatever Windows returns for each special folder, and that can be an empty string, for instance when Documents is redirected to a drive that is not connected. The result is then a relative path, so user data and setups end up under whatever the current directory happens to be. These locations must always be absolute. A folder that is merely absent should still give its configured path. If Windows has no path for it at all, fail with a clear error naming the folder. Paths for folders that exist must not change.

The hooks that describe directories, data files and setups all start from Environment.GetFolderPath with a single argument and feed the result straight into Path.Combine. That overload verifies that the folder exists, and when it does not, it returns an empty string instead of throwing. Nothing here looks at the result before using it, so an empty root passes silently into the info objects.

Path.Combine makes this worse because it treats an empty first segment as nothing at all. Take Documents redirected to H:\Docs with H: disconnected. Today the lookup for Personal gives an empty string, and the data folder becomes just the value of FILE_TYPE_DISPLAY_NAME followed by Data, with no drive and no leading separator. Any later file operation resolves that against the current directory, which may be the install folder or wherever a shortcut points. The setups folder goes the same way, and so does the third root in BuildDirectoryInfo. The user would save files that seem to vanish the next time the program starts somewhere else.

Two situations hide behind that one empty string, and they deserve different answers. In the first, Windows knows perfectly well where the folder should be, but it is not there at the moment. In the second, Windows has no path for the folder at all, which can happen for an account without a normal profile. The first has a correct answer available, so I want to use it. The second has none, and inventing one is what causes the trouble now.

For the first situation, the overload taking Environment.SpecialFolderOption.DoNotVerify does the job: it returns the configured path without checking the disk. In the example above the root becomes H:\Docs, and the data folder is H:\Docs, then the FILE_TYPE_DISPLAY_NAME folder, then Data. If the drive is still away, a later write fails against the real location, which is a message someone can act on, and once the drive is back the same path is valid again. For a folder that exists, say C:\Users\me\Documents, both overloads return the same string, so the ordinary case gives the same paths as before. The option arrived in the same framework version as the three-string Path.Combine already used here, so it asks for no newer runtime.

I considered SpecialFolderOption.Create instead, but creating a system folder as a side effect of describing the application is too much for these hooks, and it cannot help with a disconnected drive anyway. I also thought about sending Documents to the roaming folder when it cannot be resolved. That would put user files in a place most people never open, and files would then be split between two locations depending on the state of the machine that day. It trades one silent misplacement for another.

So for the second situation I throw an InvalidOperationException whose message names the special folder. This is a deliberate difference: an account with no path for one of these folders gets relative paths today and will get an exception afterwards. Files already written beneath some working directory because of the old behaviour are not searched for or moved. When the exception surfaces depends on when the base class calls the hooks, probably on first use of each piece of information, and that still has to be checked, along with whether startup shows the message in a readable way.

The lookup for Personal occurs three times with the same FILE_TYPE_DISPLAY_NAME segment behind it. If only one of them were corrected, the documents root and the data and setups folders could disagree. I therefore put the check in one private method that takes the special folder, and a second small one that builds the documents folder on top of it. All three hooks go through these, and the two application data roots use the checked lookup directly. The Data and Setups names and the bmData and bmSetup tags stay exactly as they are, since saved files depend on them. The summary at the top of the class file should state the new rule too.

One detail in the message is worth knowing. Personal and MyDocuments are two names for the same enum value, so formatting it may print either one. Both are understandable to whoever reads the error, but a test should not insist on one of them.

Tests should pin down that, on a normal profile, all three roots and both file folders equal the paths composed from the special folders, and that each of them is rooted. The missing-folder case is harder, since it depends on the account's folder settings; a manual check with Documents pointed at an absent drive is probably the realistic way, confirming that the data and setups paths begin with that drive and ignore the current directory.

@@ -4,6 +4,10 @@
  * documents are resolved beside the running directory. User data and setups live under
  * Documents\BeamMic. Version info pairs the version the caller passes in with a fixed file version
  * of 1.1.
+ *
+ * Every special-folder path is absolute: a folder that is missing on disk still yields its
+ * configured path, and one for which Windows has no path at all raises an
+ * InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -38,9 +42,12 @@
         {
             // Three roots: machine-wide CommonApplicationData\Fenreria\BeamMic, per-user roaming
             // ApplicationData\Fenreria\BeamMic, and the user's Documents\BeamMic.
-            return new ApplicationDirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), APPLICATION_RELATIVE_PATH),
-                                                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), APPLICATION_RELATIVE_PATH),
-                                                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), FILE_TYPE_DISPLAY_NAME));
+            string machineRoot = GetSpecialFolderRoot(Environment.SpecialFolder.CommonApplicationData);
+            string roamingRoot = GetSpecialFolderRoot(Environment.SpecialFolder.ApplicationData);
+
+            return new ApplicationDirectoryInfo(Path.Combine(machineRoot, APPLICATION_RELATIVE_PATH),
+                                                 Path.Combine(roamingRoot, APPLICATION_RELATIVE_PATH),
+                                                 GetDocumentsPath());
         }
 
         protected override ApplicationUserGuideInfo BuildUserGuideInfo()
@@ -59,7 +66,7 @@
         {
             // Data files resolve to Documents\BeamMic\Data, tagged "bmData"; the setup hook
             // mirrors this with Setups and "bmSetup".
-            return new ApplicationFileInfo(FILE_TYPE_DISPLAY_NAME, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), FILE_TYPE_DISPLAY_NAME, "Data"), "bmData");
+            return new ApplicationFileInfo(FILE_TYPE_DISPLAY_NAME, Path.Combine(GetDocumentsPath(), "Data"), "bmData");
         }
 
         protected override ApplicationGraphicsInfo BuildGraphicsInfo()
@@ -74,7 +81,7 @@
 
         protected override ApplicationFileInfo BuildSetupFileInfo()
         {
-            return new ApplicationFileInfo(FILE_TYPE_DISPLAY_NAME, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), FILE_TYPE_DISPLAY_NAME, "Setups"), "bmSetup");
+            return new ApplicationFileInfo(FILE_TYPE_DISPLAY_NAME, Path.Combine(GetDocumentsPath(), "Setups"), "bmSetup");
         }
 
         protected override ApplicationVersionInfo BuildVersionInfo(Version applicationVersion, string informationalVersion)
@@ -83,5 +90,33 @@
             // only the file version comes from this class.
             return new ApplicationVersionInfo(applicationVersion, informationalVersion, FileVersion);
         }
+
+        /// <summary>
+        /// The application's own folder inside the user's Documents; data files and setups live in
+        /// subfolders of it.
+        /// </summary>
+        private static string GetDocumentsPath()
+        {
+            return Path.Combine(GetSpecialFolderRoot(Environment.SpecialFolder.Personal), FILE_TYPE_DISPLAY_NAME);
+        }
+
+        /// <summary>
+        /// Looks up a special folder and never returns an empty string, which Path.Combine would
+        /// turn into a path relative to the current directory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Windows has no path for the folder.</exception>
+        private static string GetSpecialFolderRoot(Environment.SpecialFolder folder)
+        {
+            // DoNotVerify keeps the configured path when the folder is absent, for example when
+            // Documents is redirected to a drive that is not connected.
+            string root = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Windows has no path for the {0} folder, which {1} needs to locate its files.", folder, FILE_TYPE_DISPLAY_NAME));
+            }
+
+            return root;
+        }
     }
 }
